An exported report can only be opened in its associated application today, so getting it on paper means printing by hand from there. Callers should be able to send an exported report straight to print, with failures logged as printing failures. Opening must behave as before.

OpenAndDisplayExportedReport hands the file to the shell through a ProcessStartInfo that sets only FileName and UseShellExecute. With no verb given, the shell performs its default action for the extension, which is usually to open the document. The header describes this class as holding printing and export helpers, yet nothing in this start call can ask for printing, and that is the gap.

The shell already has the means: a start request can carry the verb "print", and the application registered for the extension then prints the document. That fits the existing UseShellExecute start better than rendering the file here, which would need knowledge of every export format. I prefer a separate public method, PrintExportedReport, to an extra parameter on the existing one. PlotDetailViewModel calls OpenAndDisplayExportedReport(file), and that signature should stay exactly as it is. Both public methods share one private body, so the two actions differ only in the verb and the logged text.

For C:\Temp\report.pdf, the present code starts the shell with an empty verb and the viewer comes up. Afterwards the open call passes string.Empty as the verb, which is the property's default value, so the result is the same. The print call for the same path passes "print". If starting fails, opening still logs "Error opening document:", while printing logs "Error printing document:", because the old wording would mislead whoever reads the log.

Not every file type has a print verb registered. In that case Process.Start throws, and the existing catch logs it without telling the caller, just as a failed open does now; I keep that convention and say so in the method's summary. The print goes wherever the associated application sends it, probably the default printer. A test should pin down that a failed open keeps its message and that a print request for an extension without a print verb logs the printing message and does not throw.

@@ -1,5 +1,5 @@
 /*
- * Holds printing and export helpers: a fixed A4 page size in WPF units, opening an exported file
+ * Holds printing and export helpers: a fixed A4 page size in WPF units, opening or printing an exported file
  * with the program the shell associates with it, and turning a System.Drawing PaperSize into a
  * UnitSize. The UnitSize is in millimetres for metric paper kinds and in inches for every other
  * kind.
@@ -35,6 +35,21 @@
     /// <param name="file">The file.</param>
     public static void OpenAndDisplayExportedReport(string file)
     {
+      StartWithShell(file, false);
+    }
+
+    /// <summary>
+    /// Prints a file with the application that is assigned to the file extension. If that
+    /// application offers no print action, the failure is only logged.
+    /// </summary>
+    /// <param name="file">The file.</param>
+    public static void PrintExportedReport(string file)
+    {
+      StartWithShell(file, true);
+    }
+
+    private static void StartWithShell(string file, bool print)
+    {
       try
       {
         // A relative name is resolved against the process's current directory, so the shell
@@ -44,12 +59,14 @@
 
         // UseShellExecute makes the shell start the application registered for the file's
         // extension, instead of running the file itself.
-        Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = file, UseShellExecute = true });
+        // An empty verb selects the default action, which is normally to open the file.
+        var verb = print ? "print" : string.Empty;
+        Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = file, UseShellExecute = true, Verb = verb });
       }
       catch (Exception exception)
       {
-        // Any failure to start is only logged, so the caller gets no signal that nothing opened.
-        Log.Error("Error opening document:\n", exception);
+        // Any failure to start is only logged, so the caller gets no signal that nothing opened or printed.
+        Log.Error(print ? "Error printing document:\n" : "Error opening document:\n", exception);
       }
     }
 
